When a found friend's profile picture can't be loaded, the friend result popup leaves the avatar image as it was. The name can then sit beside a picture that belongs to somebody else, right where the user decides whom to add. The logged error also carries another class's tag and doesn't say which player failed.

A failed load should end with the generic avatar on display. An answer for a player who is no longer the one shown should leave the avatar alone. Errors should carry this popup's tag and say which player, or which generic image, could not be loaded.

Today every avatar texture, whether it belongs to a found player or is the generic icon requested by Clear, ends up in _onProfileImageLoaded. When the texture is null, that method logs one fixed sentence and returns before it reaches FriendAvatar. The image component therefore keeps whatever sprite it had. By then SetUser has already written the new player's name, so a failed load can pair that name with an older picture.

The log line is weak in two ways. It is tagged [FriendSearchDisplayer], which is the class that calls this popup, so anyone following the tag starts in the wrong place. It also says only that the player's profile image failed, without saying which player. The same sentence appears when the generic icon fails, although no player is involved in that case.

The shared callback is the root of this: it receives a texture and nothing else, so it can't tell whose picture failed or whether a fallback makes sense. I split it by source. The player's load passes the UserDTO along with the texture, the generic load gets its own handler, and both hand a good texture to _showAvatar, which takes over the existing FriendAvatar check and whatever follows it. The split also rules out a loop. If the shared callback requested the generic icon on every null, a missing icon would make it request the same icon again and again.

Another option is to request the generic icon at the start of every SetUser and let the real picture replace it. I decide against that because both loads report through callbacks, and I can't assume the order in which they finish. A cached profile picture could arrive first and then be covered by the icon. Asking for the icon only after a failure avoids that for the player being shown, and it costs nothing when the picture loads normally.

A fallback brings its own risk with late answers. Suppose player A is shown, then player B, and A's load fails after B's picture is in place; an unconditional fallback would wipe B's picture. So m_avatarFriendKey records whose avatar is wanted, and an answer for any other key stops before touching the image. The same check stops a late successful picture of A from landing beside B's name, which the present callback would allow. I can't reuse m_currentFriendKey, because it belongs to the add request and is set to null once that request has been sent. The new field has to be set before LoadImageTexture2D is called, in case the callback runs during that call.

Take a player with golf ID 1234 whose texture comes back null. Under the present lines the log reads "[FriendSearchDisplayer] Couldn't load the player's profile image" and the old sprite stays. Under the new lines it reads "[PopupFriendResult] Couldn't load the profile image of player 1234" and the icon at Avatars/icn_avatarGeneric is requested. If that also returns null, a second error names that path and nothing more is tried. In that last case the old sprite does remain, which I accept because there is no further picture to offer.

Clear resets the recorded key, so a pending player's answer arriving after it is ignored, though a failure is still logged. OnDestroy resets it too, which keeps a late failure from starting a pointless load for a popup that is gone. The signatures of SetUser and Clear don't change, so FriendSearchDisplayer calls them exactly as before.

A test should pin down four cases: a null texture for the current player requests the generic icon and logs that player's golf ID; a null texture for an earlier player logs but leaves the current avatar alone; a valid texture for an earlier player is ignored; and a null generic texture logs once without asking again. Driving these probably needs a controllable stand-in for the two loaders, and whether the project has one still has to be checked.

@@ -24,7 +24,12 @@
 	public Text				TxtFriendName;
 	public Text				TxtFriendLevel;
 
+	private const string	GENERIC_AVATAR_PATH = "Avatars/icn_avatarGeneric";
+
 	private string 			m_currentFriendKey;
+	
+	// Key of the player whose avatar is wanted. Unlike m_currentFriendKey, it outlives the add request.
+	private string 			m_avatarFriendKey;
 	
 	public override void Awake()
 	{
@@ -64,6 +69,8 @@
 		TxtFriendLevel 		= null;
 		
 		m_currentFriendKey 	= null;
+		
+		m_avatarFriendKey 	= null;
 	}
 
 	/// <summary>
@@ -96,7 +103,9 @@
 		
 		TxtFriendName.text 		= userDTO.IsFacebookUser == false ? PlayerNicknameUtil.GetNicknameForDisplay(userDTO) : userDTO.GolfNickname;
 		
-		userDTO.LoadImageTexture2D(_onProfileImageLoaded);
+		// Set before loading, as the callback may run during the call.
+		m_avatarFriendKey 		= userDTO.Key;
+		userDTO.LoadImageTexture2D((Texture2D texture) => _onFriendImageLoaded(userDTO, texture));
 		
 		// The button is disabled for the player's own ID and for anyone already a friend, matched
 		// by key, golf ID or Facebook ID.
@@ -123,19 +132,48 @@
 		
 		TxtError.text = string.Empty;
 		
-		Texture2DUtil.Load("Avatars/icn_avatarGeneric", _onProfileImageLoaded);
+		m_avatarFriendKey = null;
+		Texture2DUtil.Load(GENERIC_AVATAR_PATH, _onGenericAvatarLoaded);
 	}
 	
 	#region helper functions
 
-	private void _onProfileImageLoaded(Texture2D texture)
+	private void _onFriendImageLoaded(UserDTO friend, Texture2D texture)
 	{
 		if (texture == null)
 		{
-			Debug.LogError("[FriendSearchDisplayer] Couldn't load the player's profile image");
-			return;
-		}
-		
+			Debug.LogError("[PopupFriendResult] Couldn't load the profile image of player " + friend.GolfUID);
+		}
+		
+		// A late answer for an earlier player must not touch the avatar of the one on display.
+		if (friend.Key != m_avatarFriendKey)
+		{
+			return;
+		}
+		
+		if (texture == null)
+		{
+			Texture2DUtil.Load(GENERIC_AVATAR_PATH, _onGenericAvatarLoaded);
+			return;
+		}
+		
+		_showAvatar(texture);
+	}
+	
+	private void _onGenericAvatarLoaded(Texture2D texture)
+	{
+		// There is nothing left to fall back to, so this failure is only logged.
+		if (texture == null)
+		{
+			Debug.LogError("[PopupFriendResult] Couldn't load the generic avatar at " + GENERIC_AVATAR_PATH);
+			return;
+		}
+		
+		_showAvatar(texture);
+	}
+	
+	private void _showAvatar(Texture2D texture)
+	{
 		if (FriendAvatar == null)
 		{
 			return;
